If I stop a recording and leave the main page before saving it, for example to look at the record list, the recording is lost. When I come back, the page starts fresh and the save panel and the name I typed are gone. Only recordings that are running or paused survive leaving the page today. A stopped but unsaved recording should survive the same way. On return it should show the stopped status, its elapsed time, the file name I had typed and the save panel, so I can still save it. Starting a new recording should still ask before discarding it.

The page already keeps a recording alive across navigation, but only part of the time. OnNavigatedFrom checks whether _stateOfRecord is Record or Pause. If it is, it sets the "true" flag under KeyNavigatedAway, pauses, stores the elapsed deciseconds under KeyRecordedTimeInDecSeconds and writes the stream to temp.wav. OnNavigatedTo sees the flag, reads temp.wav back into a fresh MemoryStream and restores the time. It then rebuilds the buffer and timer and ends in the paused display through PauseRecording and StartRecording(true). In every other state nothing is stored, apart from removing a stale flag.

That misses the state where losing data hurts most: a recording that has been stopped and not yet saved. After StopRecording the state is Stop and the save panel is visible. The header comment says StopRecording updates the WAV header before that panel appears, so the stream is complete and only waiting for a name. If the user goes to the list or info page now, OnNavigatedFrom stores nothing. The other pages probably return with NavigationService.Navigate to /MainPage.xaml rather than going back, which creates a new page instance with an empty _stream. So the returning page shows the ready text and the recording is gone, even though it was finished and intact.

Here is a concrete case. The user stops at _recordTimeInDeciSec 125, types "Meeting" into textBoxFileName and opens the record list. Today the state is Stop, so OnNavigatedFrom removes KeyNavigatedAway and adds nothing. The new page has no flag, and the 125 deciseconds, the bytes and "Meeting" are all lost. With the change, OnNavigatedFrom stores a "true" flag under a separate unsaved-recording key, "Meeting" under a file-name key, 125 under KeyRecordedTimeInDecSeconds, and the stream in temp.wav. On return OnNavigatedTo finds that flag and reloads the bytes and the time. It then shows TextStop, the time formatted by Functions.DisplayRecordedTime(125), the name "Meeting" and the save panel. Save then writes exactly the bytes that were stopped.

I use a separate flag rather than reusing KeyNavigatedAway because the two restores end in different places. The existing one must rebuild the microphone buffer and timer and land in Pause, so that the next Record appends. An unsaved, stopped recording must land in Stop with the save panel visible, so that Save works. It also means the next Record goes through the fresh-recording branch and asks TextAreYouSureNotToSave before it truncates the stream. One flag with an extra state value could work too, but two plain "true" flags keep the existing check readable and keep the old stored values meaning what they meant.

The unsaved case is recognised by _stateOfRecord being Stop and StackPanelSave being visible. That second test matters. After buttonSave_Click the state is still Stop but the panel is collapsed, and persisting an already-saved recording would offer it for saving a second time. StartRecording already uses the visible save panel as its sign of a stopped, unsaved recording, so this is the same test the code relies on elsewhere. I only widen that comment to say it also holds after a restore.

The typed name is worth keeping. The save panel is where the name is entered, and restoring the panel with an empty box after the user had typed something would be a small loss of its own. textBoxFileName.Text is never null on this platform, so it can go into the state dictionary directly. It is only stored for the unsaved case, because in Record or Pause the panel is collapsed and the box is not in use.

Both branches now share the same storing and loading steps, so I pull them into small private helpers. One stores the time and writes temp.wav. One reloads the bytes and the time and reports whether bytes were found. One reads a "true" flag, and one removes a state key if present. That keeps OnNavigatedTo and OnNavigatedFrom short and makes sure both cases use the same file and keys. The file name "temp.wav" becomes a private constant, since it now appears in one helper for writing and one for reading. The stored value stays "temp.wav", so nothing on the device changes meaning. The "true" strings stay as they are.

The restore helper keeps the existing rule that an unreadable file leaves the current stream in place. It also still deletes temp.wav and restores the time whenever that key is present, exactly as the inline code did for the paused case. For the new branch, a missing file means there is nothing to save. Showing a save panel over an empty stream would let the user save an empty record, so the save panel only appears when bytes were actually read.

OnNavigatedFrom now removes all three keys up front: the old flag, the unsaved flag and the stored name. A flag from a previous visit can therefore never trigger the wrong restore. For example, a page that is left after saving has no unsaved flag afterwards, and a page left while recording never carries a stale name. The Record or Pause branch keeps its order: flag, pause, then store. The new branch sets its flag and the name, then stores. The two branches exclude each other, so temp.wav holds at most one recording.

The restored unsaved page needs no microphone setup. _buffer stays null until StartRecording takes the fresh path, so an early BufferReady does nothing. StartRecording also removes and re-adds the handler and builds a new timer on that path, so starting from the restored Stop state is the same as starting after a normal stop. Trial handling is untouched. A trial user can only hold an unsaved recording while their count is still below NumberOfTrails, because RecordTotal rises only on save. ShowUnsavedRecording sets TextStatus.Text but leaves its visibility alone, so the constructor's trial layout is never overridden.

The timer-triggered stop at 601 deciseconds in trial mode goes through StopRecording as well. It therefore lands in Stop with the save panel shown and is kept across navigation like any manual stop, which is what a user who was cut off would want.

Callers see one difference: returning to the main page after leaving with a stopped, unsaved recording now shows that recording, ready to save. Navigating to /MainPage.xaml still compiles and behaves as before in every other state. Leaving in Record or Pause still stores the same keys and file, and returning from that still ends paused.

A test should stop a recording, type a name, navigate away and back, and check four things: the status is the stop text, the time matches, the name is restored and the save panel is visible. Saving should then produce a record whose file bytes equal the stopped stream. It should check that leaving right after a save stores no unsaved flag. It should check that a missing temp.wav leaves the page in its fresh state. It should also check that pressing Record on the restored page asks for confirmation first, and that Cancel keeps the recording.

@@ -7,8 +7,9 @@
  * panel appears. In trial mode, a "RecordTotal" counter in application settings blocks new
  * recordings after NumberOfTrails saves, and the timer stops any recording that passes 600
  * deciseconds. On leaving mid-recording, the bytes and elapsed time are stored; on return they are
- * reloaded into a paused state, while XNAAsyncDispatcher pumps FrameworkDispatcher.Update on a
- * timer as an application service.
+ * reloaded into a paused state. A stopped recording that was not saved yet is stored the same way,
+ * together with the typed file name, and comes back with its save panel. XNAAsyncDispatcher pumps
+ * FrameworkDispatcher.Update on a timer as an application service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         private const string KeyRecordedTimeInDecSeconds = "KeyTime"; 
         /// <summary>
+        /// Key in PhoneApplicationService state that marks a stopped recording which was not saved
+        /// yet when the page was left; its bytes are kept in temp.wav like a paused recording.
+        /// </summary>
+        private const string KeyUnsavedRecording = "KeyUnsavedRecording";
+        /// <summary>
+        /// Key in PhoneApplicationService state under which the text typed in the file name box is
+        /// kept together with an unsaved recording.
+        /// </summary>
+        private const string KeyFileName = "KeyFileName";
+        /// <summary>
+        /// Isolated storage file that holds the recording while the page is away.
+        /// </summary>
+        private const string TempFileName = "temp.wav";
+        /// <summary>
         /// Number of saved recordings a trial user may make before recording is blocked; it is
         /// compared with the "RecordTotal" setting.
         /// </summary>
@@ -163,8 +178,9 @@
                 ////nieuwe memorystream ?
                 if (_stateOfRecord != classes.Constants.StateOfRecord.Pause && !tombStoned)
                 {
-                    // A stopped, unsaved recording is shown by the visible save panel; the user
-                    // must confirm discarding it, and Cancel leaves everything unchanged.
+                    // A stopped, unsaved recording is shown by the visible save panel, also when it
+                    // was restored after navigation; the user must confirm discarding it, and
+                    // Cancel leaves everything unchanged.
                     if (StackPanelSave.Visibility == Visibility.Collapsed || 
                         MessageBox.Show(resources.AppResx.TextAreYouSureNotToSave, resources.AppResx.AppName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
@@ -398,29 +414,89 @@
         #region tombstone
 
         /// <summary>
+        /// True when the PhoneApplicationService state holds "true" under the given key.
+        /// </summary>
+        private static bool IsStateFlagSet(string key)
+        {
+            return PhoneApplicationService.Current.State.ContainsKey(key) &&
+                   PhoneApplicationService.Current.State[key].ToString() == "true";
+        }
+
+        private static void RemoveStateKey(string key)
+        {
+            if (PhoneApplicationService.Current.State.ContainsKey(key))
+            {
+                PhoneApplicationService.Current.State.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the elapsed time and writes the stream to temp.wav, replacing any old copy.
+        /// </summary>
+        private void StoreRecordingInStorage()
+        {
+            //for recording page
+            RemoveStateKey(KeyRecordedTimeInDecSeconds);
+            PhoneApplicationService.Current.State.Add(KeyRecordedTimeInDecSeconds,_recordTimeInDeciSec); //is decimalsecond
+            //store the memory stream to be available afterdeath
+            classes.FileHandler.DeleteFile(TempFileName);
+            classes.FileHandler.WriteByteFile(TempFileName,_stream.ToArray());
+        }
+
+        /// <summary>
+        /// Reloads the bytes from temp.wav into a new stream, deletes temp.wav and restores the
+        /// elapsed time. If the file could not be read, the current stream is kept and false is
+        /// returned.
+        /// </summary>
+        private bool RestoreRecordingFromStorage()
+        {
+            var bytes = classes.FileHandler.ReadByteFile(TempFileName);
+            if (bytes != null)
+            {
+                _stream = new MemoryStream();
+                _stream.Write(bytes, 0, bytes.Length);
+            }
+            classes.FileHandler.DeleteFile(TempFileName);
+            //recording time
+            if (PhoneApplicationService.Current.State.ContainsKey(KeyRecordedTimeInDecSeconds))
+            {
+                _recordTimeInDeciSec = long.Parse(PhoneApplicationService.Current.State[KeyRecordedTimeInDecSeconds].ToString());
+            }
+            return bytes != null;
+        }
+
+        /// <summary>
+        /// Shows a restored, stopped recording as it was left: stopped status, elapsed time, the
+        /// typed file name and the save panel.
+        /// </summary>
+        private void ShowUnsavedRecording()
+        {
+            _stateOfRecord = classes.Constants.StateOfRecord.Stop;
+            TextStatus.Text = resources.AppResx.TextStop;
+            TextRecordedTime.Text = Functions.DisplayRecordedTime(_recordTimeInDeciSec);
+            if (PhoneApplicationService.Current.State.ContainsKey(KeyFileName))
+            {
+                textBoxFileName.Text = PhoneApplicationService.Current.State[KeyFileName].ToString();
+            }
+            //select saving data
+            StackPanelSave.Visibility = Visibility.Visible;
+            StackPanelStatus.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// If the page was left during a recording, this reloads the bytes from temp.wav into a new
         /// stream, restores the elapsed time, rebuilds the buffer and timer, and ends in the paused
-        /// state. temp.wav is deleted after reading.
+        /// state. If it was left with a stopped recording that was not saved, the bytes, elapsed
+        /// time and typed file name come back with the save panel shown. temp.wav is deleted after
+        /// reading.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            if (PhoneApplicationService.Current.State.ContainsKey(KeyNavigatedAway) && PhoneApplicationService.Current.State[KeyNavigatedAway].ToString()=="true")
-            {
-                //read byte array of the recording
-                var bytes = classes.FileHandler.ReadByteFile("temp.wav"); 
-                // If the file could not be read, the current stream is kept.
-                if (bytes != null)
-                {
-                    _stream = new MemoryStream();
-                    _stream.Write(bytes, 0, bytes.Length);
-                }
-                classes.FileHandler.DeleteFile("temp.wav"); 
-                //recording time
-                if (PhoneApplicationService.Current.State.ContainsKey(KeyRecordedTimeInDecSeconds))
-                {
-                    _recordTimeInDeciSec = long.Parse(PhoneApplicationService.Current.State[KeyRecordedTimeInDecSeconds].ToString()); 
-                }
+            if (IsStateFlagSet(KeyNavigatedAway))
+            {
+                //read byte array of the recording and the recording time
+                RestoreRecordingFromStorage();
                 _microphone.BufferDuration = TimeSpan.FromMilliseconds(500);
                 _buffer = new byte[_microphone.GetSampleSizeInBytes(_microphone.BufferDuration)];
                 _timer = new DispatcherTimer
@@ -432,33 +508,43 @@
                 PauseRecording();
                 StartRecording(true); //tombstoned true;
             }
-        }
-
-        /// <summary>
-        /// Only in the Record or Pause state does this flag the page as left mid-recording, pause,
-        /// store the elapsed time and write the stream to temp.wav, replacing any old copy. The
-        /// flag is removed first so that a stale "true" cannot trigger a restore later.
+            else if (IsStateFlagSet(KeyUnsavedRecording))
+            {
+                // A stopped recording that was not saved comes back with its save panel, so the
+                // user can still name and save it, or discard it by recording again. Without its
+                // bytes there is nothing to save, and the page stays as it is.
+                if (RestoreRecordingFromStorage())
+                {
+                    ShowUnsavedRecording();
+                }
+            }
+        }
+
+        /// <summary>
+        /// In the Record or Pause state this flags the page as left mid-recording and pauses; with a
+        /// stopped recording whose save panel is still shown, it flags the recording as unsaved and
+        /// keeps the typed file name. In both cases it stores the elapsed time and writes the
+        /// stream to temp.wav, replacing any old copy. The flags are removed first so that a stale
+        /// "true" cannot trigger a restore later.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            if (PhoneApplicationService.Current.State.ContainsKey(KeyNavigatedAway))
-            {
-                PhoneApplicationService.Current.State.Remove(KeyNavigatedAway);
-            }
+            RemoveStateKey(KeyNavigatedAway);
+            RemoveStateKey(KeyUnsavedRecording);
+            RemoveStateKey(KeyFileName);
             if (_stateOfRecord == classes.Constants.StateOfRecord.Record || _stateOfRecord==classes.Constants.StateOfRecord.Pause)
             {
                 PhoneApplicationService.Current.State.Add(KeyNavigatedAway,"true");
                 PauseRecording();
-                //for recording page
-                if (PhoneApplicationService.Current.State.ContainsKey(KeyRecordedTimeInDecSeconds))
-                {
-                    PhoneApplicationService.Current.State.Remove(KeyRecordedTimeInDecSeconds);
-                }
-                PhoneApplicationService.Current.State.Add(KeyRecordedTimeInDecSeconds,_recordTimeInDeciSec); //is decimalsecond
-                //store the memory stream to be available afterdeath
-                classes.FileHandler.DeleteFile("temp.wav");
-                classes.FileHandler.WriteByteFile("temp.wav",_stream.ToArray());
+                StoreRecordingInStorage();
+            }
+            else if (_stateOfRecord == classes.Constants.StateOfRecord.Stop && StackPanelSave.Visibility == Visibility.Visible)
+            {
+                // Stopped but not saved yet: keep the recording and the typed name for the return.
+                PhoneApplicationService.Current.State.Add(KeyUnsavedRecording, "true");
+                PhoneApplicationService.Current.State.Add(KeyFileName, textBoxFileName.Text);
+                StoreRecordingInStorage();
             }
             
         }
